Containers that host a progress tip have no way to learn when the tip has actually left its panel. Removal with animation is asynchronous: the tip stays in the panel until the close animation finishes. Code that reflows the list, counts visible tips or releases the tip object can only guess when that moment comes. The tip should announce its own removal once it is really detached, on both the animated and the immediate path. It should announce this only once per insertion, even if removal is requested more than once.

Today RemoveTips takes one of two routes. Without animation it removes the control from parent_container right away. With animation it turns off hit testing and starts the CloseAction storyboard. The constructor wires CloseAction's Completed to CloseAction_Completed, which later removes the control from the same stored parent. Both routes end in the same `this.parent_container.Children.Remove(this)` behind the same null check, and neither tells anyone that it happened. The owning controls create TipsProgress instances with `new TipsProgress()` and probably keep their own bookkeeping of the tips they show. They can tell when they asked for removal, but not when the detach is finished.

The need comes from the animated path. Between `Begin()` and the Completed callback the tip still counts as a child of the panel. Any code that asks the panel how many tips it holds, or that wants to drop its reference to the tip, gets a stale answer during that window. The only place that knows the exact moment is the control itself, so the control should report it.

I will add a public `TipsRemoved` event of type `System.EventHandler`. The file already writes `System.EventArgs` fully qualified in the Completed handler, so I keep that style and add no import. Both removal routes will go through one private helper, DetachFromParent, and the helper raises the event. This replaces the duplicated null check and Remove call in RemoveTips and CloseAction_Completed. Funnelling both routes through one place ensures they behave the same way.

I considered two other designs. The first hooks the event onto the storyboard's Completed directly, but that covers only the animated route. The second reports the removal through MessageVM.SetUIReply the way show and click are reported, but that invents a new reply to the view model. That would be a protocol change the VM side does not expect. A plain CLR event on the control stays local to the view layer and costs nothing for callers that ignore it.

The main edge case is repeated removal. RemoveTips can be called twice. Each animated call restarts CloseAction and so produces another Completed. A mixed sequence is also possible: an animated removal starts, and before it finishes an immediate removal detaches the tip at once. After that the storyboard still completes. `Children.Remove` on a non-child is a silent no-op, so today none of this matters. With an event, though, it would fire twice. So the helper first checks `Children.Contains(this)` and returns early when the control is no longer in the panel. That way the event fires exactly once per actual detach. I do not clear parent_container afterwards. InsertIntoParent overwrites it anyway, and a tip that is inserted again and then removed again should raise the event again.

The case of a tip that was never inserted stays as it is. parent_container is null, nothing is detached, and now also nothing is raised. I update the comment in RemoveTips to say so. The header comment of the file describes the removal paths, so it gains one sentence about the event. No caller has to change: RemoveTips keeps its signature and default, and subscribing is optional.

Two examples show the difference. First, a tip is inserted into a panel with four children, and RemoveTips(false) is called. Today the panel drops to four children silently. With the change it drops to four and TipsRemoved fires once, synchronously, before RemoveTips returns. Second, RemoveTips(true) is called and then RemoveTips(false) right after. Today the immediate call removes the tip, and the later Completed calls Remove again to no effect. With the change the immediate call removes the tip and fires the event. When the storyboard completes, the Contains check fails and no second event is raised.

A test should pin down several things. An immediate removal of an inserted tip raises the event once and leaves the panel without the tip. A removal of a tip that was never inserted raises nothing. A second removal after the tip is already gone raises nothing more. The animated route should be checked by letting CloseAction complete and counting a single event. The test should also confirm that the event arrives only after the tip has left the panel, so a handler that inspects `Children` sees the new count.

@@ -5,7 +5,8 @@
  * RemoveTips detaches the control either at once or when CloseAction completes, using the parent
  * stored at insertion, so a tip must be inserted before it can be removed. The ProgressMessage
  * model is kept both as DataContext and as a cached field. Level and timestamp queries and the
- * mouse handlers read that field.
+ * mouse handlers read that field. Whichever way it is removed, the control raises TipsRemoved once
+ * it has really left its parent.
  */
 using MessageCenterUI.Common;
 using MessageCenterUI.ViewModel;
@@ -48,6 +49,12 @@
         #endregion
         private Model.ProgressMessage data_context;
         /// <summary>
+        /// Raised after the control has been detached from the panel it was inserted into, on the
+        /// immediate path of RemoveTips or when CloseAction completes. It is raised once per actual
+        /// detach, so repeated RemoveTips calls do not raise it again.
+        /// </summary>
+        public event System.EventHandler TipsRemoved;
+        /// <summary>
         /// CloseAction's Completed is subscribed once here, so every animated RemoveTips ends in
         /// CloseAction_Completed detaching the control.
         /// </summary>
@@ -115,12 +122,9 @@
             }
             else
             {
-                // When InsertIntoParent has not run, parent_container is null and nothing is
-                // detached.
-                if (this.parent_container != null)
-                {
-                    this.parent_container.Children.Remove(this);
-                }
+                // When InsertIntoParent has not run, parent_container is null, nothing is
+                // detached and TipsRemoved is not raised.
+                DetachFromParent();
             }
         }
         public ConstDefine.TIPS_LEVEL GetTipsLevel()
@@ -163,10 +167,26 @@
         #region 动画相关回调
         private void CloseAction_Completed(object sender, System.EventArgs e)
         {
-            if (this.parent_container != null)
-            {
-                this.parent_container.Children.Remove(this);
-            }
+            DetachFromParent();
+        }
+
+        /// <summary>
+        /// Removes the control from the panel stored at insertion and raises TipsRemoved, but only
+        /// when the control really is one of that panel's children, so a second removal request or
+        /// a late CloseAction completion does not raise the event twice.
+        /// </summary>
+        private void DetachFromParent()
+        {
+            if (this.parent_container == null)
+            {
+                return;
+            }
+            if (!this.parent_container.Children.Contains(this))
+            {
+                return;
+            }
+            this.parent_container.Children.Remove(this);
+            TipsRemoved?.Invoke(this, System.EventArgs.Empty);
         }
         #endregion
 
